An update download takes whatever bandwidth the server and the line will give. On a slow or shared connection, a download meant to run quietly in the background can crowd out everything else, and a caller can only let it run or cancel it.

Let callers set MaxBytesPerSecond on a download, before or during the run, to cap its average rate. Zero, the default, means no cap and behaves as now; negative values are refused. Cancel must stay prompt while a download is held back. Under a low cap, progress may arrive in smaller steps.

The receive loop reads into a 65536-byte buffer, writes what it got, raises DownloadProgress and goes straight back to Read. Nothing stands between one read and the next except the check of _Cancel, so the worker drains the response as fast as it arrives. The only influence a caller has on a running transfer is that flag, and all it can do is end the transfer. For something that runs on a background thread beside the user's own work, a middle setting is missing.

I want a property on the download object itself, not another parameter on the method that starts the run. The utility's GetDownloadObject hands the object out before anything starts, so a caller can set the limit first, and a property can also be changed halfway through, for instance when the user becomes active. The existing progress dialog starts its download without knowing about any limit, so the default has to be zero and zero has to mean the present behaviour: full buffer reads and no pause. A negative rate has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The simplest pacing would be to sleep after each buffer for as long as that buffer is worth. That goes wrong with small reads. A network stream often returns far less than the buffer holds; 1460 bytes at a limit of 1000000 are worth about 1.5 ms, while a sleep that short can probably take ten times as long on Windows. The real rate would then fall far below the limit. So I keep a running due time on a Stopwatch: each read adds its cost in milliseconds, and the worker waits only while the due time lies ahead of the clock. An overlong sleep leaves the clock ahead, and the following reads pass without waiting until the balance is restored.

That credit needs a bound. If the server stalls for a minute, an unbounded balance would let the worker run flat out for a minute's worth of data afterwards, which is just what the limit should prevent. I therefore never let the due time lag more than 1000 ms behind the clock before adding the new cost. The same bound covers a limit that is switched on after a long unlimited stretch.

Very low limits need care as well. A full buffer at 1000 bytes per second would be worth more than 65 seconds, during which progress stands still and a raised limit has no effect. Capping the read size at the limit keeps the cost of any read to one second at most. The consequence is that DownloadProgress fires more often, in smaller steps, when the limit is below 65536. The limit is taken into a local once per pass, so the size of a read and its cost always rest on the same value even if another thread changes the property in between.

Take a body of 262144 bytes. Today it can go through in four full reads with no delay between them. With a limit of 65536, each full read costs 1000 ms, so the loop cannot finish before about four seconds, and progress still passes through 25, 50, 75 and 100 percent if the reads come back full. With a limit of 200000, a full read costs 327.68 ms, and a fast server leads to waits of roughly that length.

Cancel must not have to sit out a pause, so the wait sleeps in slices of at most 100 ms and checks _Cancel before each one. When the wait ends early, the loop condition picks up the flag and sets cancelled as it does now. An event to wake the worker would react a little faster, but it brings a handle to dispose of, and a tenth of a second is quick enough. The header comment calls the cancel flag the only shared state and says it is read once per buffer; neither holds any more, so it has to be reworded. The new field is volatile for the same reason as the flag.

A test should pin down that a limited download of known size takes at least about its size divided by the limit and still yields identical bytes, that a cancel during a pause ends in DownloadAborted well within a second, and that a negative value throws. Timing checks should assert lower bounds with some slack, since upper bounds would depend on the machine.

@@ -2,11 +2,13 @@
  * Fetches one update file over HTTP on a background thread and reports the outcome through events
  * raised on that thread. StartDownloadAsync clears the cancel flag and starts a thread that runs
  * Download. Download asks the service for the URL through the utility, streams the body into the
- * ".part" file via Receive, and renames that file to AlreadyDownloadedPath. The cancel flag is the
- * only state shared between the caller's thread and the worker, and it is read once per buffer.
+ * ".part" file via Receive, and renames that file to AlreadyDownloadedPath. The cancel flag and the
+ * rate limit are the only state shared between the caller's thread and the worker. Both are read
+ * once per buffer, and the flag also during the pauses that keep the download within the limit.
  * Each run ends by raising DownloadComplete, DownloadAborted or DownloadError.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -27,6 +29,10 @@
         /// check.
         /// </summary>
         private volatile bool _Cancel;
+        /// <summary>
+        /// Volatile for the same reason: the limit may be changed while the worker runs.
+        /// </summary>
+        private volatile int _MaxBytesPerSecond;
 
         internal DownloadUpdateInfo(UpdatableSoftwareUtility utility, NMProductUpdateInfo updateInfo)
         {
@@ -43,6 +49,21 @@
         public event EventHandler<DownloadErrorArgs> DownloadError;
 
         public NMProductUpdateInfo UpdateInfo { get; private set; }
+
+        /// <summary>
+        /// Upper limit for the average download rate; 0, the default, means no limit. A change made during
+        /// a download applies from one of the next buffers on.
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return _MaxBytesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _MaxBytesPerSecond = value;
+            }
+        }
 
         public string AlreadyDownloadedPath
         {
@@ -113,6 +134,21 @@
         }
 
         /// <summary>
+        /// Waits until the bytes just received fit the rate limit and returns the new due time. All times
+        /// are milliseconds on the clock. A cancel ends the wait early.
+        /// </summary>
+        private double Pace(Stopwatch clock, double due, double cost)
+        {
+            // Time lost to a slow server or a long sleep may be made up, but never more than one
+            // second of it, so that a stall is not followed by a long burst.
+            due = Math.Max(due, clock.Elapsed.TotalMilliseconds - 1000) + cost;
+            double wait;
+            while (!_Cancel && (wait = due - clock.Elapsed.TotalMilliseconds) > 0)
+                Thread.Sleep((int)Math.Min(Math.Ceiling(wait), 100));
+            return due;
+        }
+
+        /// <summary>
         /// Returns true when cancelled, with the partial file deleted.
         /// </summary>
         private bool Receive(string url, string part)
@@ -131,13 +167,21 @@
                     double received = 0;
                     byte[] buffer = new byte[65536];
                     int read;
+                    Stopwatch clock = Stopwatch.StartNew();
+                    double due = 0;
+                    // A read never asks for more than one second's worth of bytes, which keeps each
+                    // pause to about a second even under a very low limit.
+                    int limit = _MaxBytesPerSecond;
                     // The flag is copied into cancelled before each read, so after the loop the
                     // code can tell a cancel apart from the end of the stream.
-                    while (!(cancelled = _Cancel) && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!(cancelled = _Cancel) && (read = input.Read(buffer, 0, limit > 0 ? Math.Min(limit, buffer.Length) : buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         received += read;
                         DownloadProgress?.Invoke(this, new DownloadProgressArgs(total > 0 ? received * 100 / total : 0, total, received));
+                        if (limit > 0)
+                            due = Pace(clock, due, read * 1000.0 / limit);
+                        limit = _MaxBytesPerSecond;
                     }
                 }
                 if (cancelled)
